Dragging a volume slider all the way down sends an invalid level to the audio mixer. The linear value 0 has no finite decibel equivalent, so it becomes negative infinity. The lowest position should reliably silence its group at a sane floor, and that floor should be adjustable.

Each of the four volume setters stores the linear value and passes `Mathf.Log10(value) * 20` straight to `_audioMixer.SetFloat`. That works across the useful range: 1 gives 0 dB and 0.1 gives -20 dB. It breaks at the bottom. `Mathf.Log10(0)` is negative infinity, so a slider at 0 sends -Infinity dB, and a negative value would send NaN. Anything below about 0.0001 asks for less than -80 dB, which is where Unity's mixer faders stop anyway. The options panel probably lets a slider reach 0, and saved data can hold any float, since `RestoreFromJToken` feeds stored values into the same setters. So a "muted" setting can push a non-finite value into the mixer.

I want one conversion helper that all four setters use. It maps zero and negative input, and anything quieter than a configurable floor, to that floor. The floor is a public float defaulting to -80, so it sits beside the existing Default* fields and follows their style. I prefer this to clamping the linear value to a tiny epsilon in each setter. An epsilon would hide the dB floor behind a magic number and repeat the logic four times. I also don't want to change what gets stored. `MasterVolume` and the other fields keep the raw linear value, so saving, restoring and the slider display stay exactly as they are, and no saved key or format changes.

For example, `SetMixerSFXVolume(0f)` sends -Infinity to "SFX" today and will send -80. A value of 0.00001 sends -100 today and will be raised to -80. A value of 0.7 still gives about -3.1 dB, and 1 still gives 0 dB. Values above 1 are not capped; they pass through as positive dB as before. The explanatory comment in the master setter has to mention the new floor behaviour.

A test should pin down four things. Each of the four parameters receives the floor for 0 and for a negative value. 0.1 still yields -20. The stored field still holds the raw linear value that was passed in.

@@ -52,6 +52,9 @@
         public float VoiceVolume; 
         public Action OnVoiceVolumeChanged;
         
+        // Quietest level sent to the mixer; Unity's mixer faders bottom out at -80 dB.
+        public float MinMixerVolumeDb = -80f;
+        
         public Action OnFullScreenModeChanged;
         public int DefaultFullScreenMode; // exclussive fullscreen ...
         public int FullScreenMode;
@@ -86,9 +89,9 @@
         {
             MasterVolume = value;
             // Converts the linear slider value to decibels for the exposed mixer parameter: 1
-            // gives 0 dB, 0.7 about -3.1 dB and 0.1 gives -20 dB. The linear value is what gets
-            // stored and saved.
-            _audioMixer.SetFloat("MASTER", Mathf.Log10(value) * 20);
+            // gives 0 dB, 0.7 about -3.1 dB and 0.1 gives -20 dB; 0 or below gives
+            // MinMixerVolumeDb. The linear value is what gets stored and saved.
+            _audioMixer.SetFloat("MASTER", LinearToMixerDecibels(value));
             OnMasterVolumeChanged?.Invoke();
         }
         
@@ -96,22 +99,33 @@
         {
             BGMVolume = value;
             // Same linear-to-decibel conversion as master, applied to the BGM parameter.
-            _audioMixer.SetFloat("BGM", Mathf.Log10(value) * 20);
+            _audioMixer.SetFloat("BGM", LinearToMixerDecibels(value));
             OnBGMVolumeChanged?.Invoke();
         }
         
         public void SetMixerSFXVolume(float value)
         {
             SFXVolume = value;
-            _audioMixer.SetFloat("SFX", Mathf.Log10(value) * 20);
+            _audioMixer.SetFloat("SFX", LinearToMixerDecibels(value));
             OnSFXVolumeChanged?.Invoke();
         }
         
         public void SetMixerVOICEVolume(float value)
         {
             VoiceVolume = value;
-            _audioMixer.SetFloat("VOICE", Mathf.Log10(value) * 20);
+            _audioMixer.SetFloat("VOICE", LinearToMixerDecibels(value));
             OnVoiceVolumeChanged?.Invoke();
+        }
+
+        // Values at or below zero have no finite decibel level, and anything quieter than
+        // MinMixerVolumeDb is inaudible anyway, so both map to MinMixerVolumeDb.
+        private float LinearToMixerDecibels(float value)
+        {
+            if (value <= 0f)
+            {
+                return MinMixerVolumeDb;
+            }
+            return Mathf.Max(Mathf.Log10(value) * 20, MinMixerVolumeDb);
         }
 
         public void SetFullscreenMode(int value)
